The auxiliary switch indicator throws when a requested count arrives as empty or non-numeric text, or as anything else that is not a usable integer, although wrong input is meant to be harmless. Such a count should be treated as zero, like an unset one, with the other counts still evaluated.

GetCount makes one exception, for DependencyProperty.UnsetValue, and sends everything else to System.Convert.ToInt32. That call throws FormatException for text that is no integer, OverflowException for a number outside the int range, and InvalidCastException for an object that is not convertible. Nothing in GetCount catches these, so they leave the converter, and WPF does not swallow exceptions from a multi-binding converter. The header comment promises that wrong input gives Collapsed, so the code falls short of its own description.

I take an unreadable count as zero instead of returning Collapsed for the whole call. Unset values already count as zero, and a half-typed or cleared field is much the same situation. It also means that one bad count does not hide the indicator when another count really exceeds its maximum. I keep Convert.ToInt32 and do not switch to int.TryParse, because bindings may deliver boxed numbers of other types, or null, and those must convert exactly as they do today. The catch names only the three conversion exceptions, so any other failure still surfaces.

With an empty string in values[1], the present lines throw FormatException; the new ones give an upperAuxiliaryCount of 0 and evaluation goes on. With "3" in the same position, both give 3. A null is already 0 through Convert.ToInt32 and stays so. One consequence deserves mention: text such as "99999999999" overflows and therefore also counts as zero, so it does not by itself show the indicator. I accept that, since it is not a plausible count of modules.

A test should pin down an empty string, "abc", an overflowing number and a plain object, each giving no exception and behaving as zero. It should also cover a bad upper count together with a lower count above its maximum, which should give Visible. That case probably needs a stubbed product service. The header comment has to state the zero rule as well, since "wrong input" alone would suggest that a bad count always forces Collapsed.

@@ -3,7 +3,8 @@
  * expects seven values: an article number, three requested counts (upper auxiliary, lower
  * auxiliary, electronic module), and the three matching property keys. It returns Visible as soon
  * as any requested count exceeds the maximum read for that key from the product service; otherwise
- * it returns Collapsed. Wrong input, or a missing upper key, also gives Collapsed.
+ * it returns Collapsed. Wrong input, or a missing upper key, also gives Collapsed. A count that
+ * is unset or cannot be converted to an integer is taken as zero.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,23 @@
             return Visibility.Collapsed;
         }
 
-        // Unset binding values count as zero; any other value goes through Convert.ToInt32.
+        // Unset binding values count as zero, and so does any value that Convert.ToInt32 rejects.
+        // One unreadable count must not keep the others from being checked.
         int GetCount(object valueToConvert)
         {
-            return valueToConvert != DependencyProperty.UnsetValue
-                ? System.Convert.ToInt32(valueToConvert)
-                : 0;
+            if (valueToConvert == DependencyProperty.UnsetValue)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(valueToConvert);
+            }
+            catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+            {
+                return 0;
+            }
         }
 
         int upperAuxiliaryCount = GetCount(values[1]);
